The new work item wizard can start and then show nothing. If the launcher has no navigation service when it starts, it prepares a first page that is never displayed, and because no page is displayed, whoever waits for the wizard's result never gets one. We want the wizard to show its first page as soon as the launcher is hosted somewhere that can navigate, even if that happens after the start. The choice between the two first pages should reflect the project area and login state at that moment. Wizards that are already hosted at start must behave as they do today.

Start calls the base, sets KeepAlive and goes straight to CreateFirstPage. That picks one of two methods, each of which builds a page, attaches wizardPage_Return to its OverrideReturn and navigates to it only if NavigationService is not null. If it is null, the method simply ends. The page is a local variable, so it is dropped together with its handler, and nothing ever tries again.

The consequence is worse than a missing page. The launcher learns of an outcome only through wizardPage_Return, and that runs only when a displayed page reports back. I know that the wizard's main window creates the launcher with itself as the context and subscribes to WizardReturn. In the unhosted case that subscription never fires, and nothing tells the main window why. The existing comment admits that no result ever comes back, so this is a known hole and not an intended mode.

The cause is timing: whether the launcher is hosted is checked once, at the last step, and a negative answer is treated as final. Being unhosted at Start need not be permanent, though. A page is a framework element and gets a Loaded event when it is placed into a live tree, and by then a navigating host has normally given it its navigation service. So I want to ask the question first, in Start, and wait for Loaded when the answer is no.

I considered raising WizardReturn at once when there is no service, so that the caller at least hears something. That would need a result value meaning that nothing was shown, and I would have to check whether WizardResult has one that fits. It would also end a wizard that might have become usable a moment later. Throwing has the same drawback and would turn a quiet case into a crash. Another option is to build the page in Start and keep it in a field until it can be shown, but then the choice of page would be made too early.

That last point matters because the choice depends on changing state: whether the context has a project area, and whether that area's repository is logged in. If I postpone the whole of CreateFirstPage and not just the navigation, the context is read when the page is about to appear. Take a project area whose repository is logged out at Start, with no service, and which logs in before the launcher is loaded. Today a SelectProjectAreaWizardPage is built and thrown away. With the deferral, the check runs after the login and the user lands on the work item type page.

For the plainest failing input, take a null NavigationService at Start and a null ProjectArea. Today the project area page is constructed, the if is false, and the wizard stays empty for good. Afterwards, Start only subscribes to Loaded; when that event arrives with a service in place, the page is built, hooked up and navigated to. If instead the service exists at Start and the project area is logged in, Start still calls CreateFirstPage synchronously and the type page appears exactly as now.

Loaded needs some care. It can fire for a host that does not navigate, such as an ordinary window with the page as its content, and there NavigationService is still null. The handler should then return and stay subscribed, so that a later move into a navigating host still works. It can also fire more than once: KeepAlive is true, so this same instance may be loaded again when the user goes back to it. The handler must therefore unsubscribe before showing the page, or going back would start a second first page.

Once both routes into CreateFirstPage have checked for a service, the two null checks in the page methods guard nothing, and leaving them would keep the silent path alive in the code. I drop them and the comment that describes that outcome, and let the methods navigate directly. The opening comment ties the first page to Start, so it has to describe the waiting as well. A launcher that is never placed in a navigating host still shows nothing, which is unavoidable.

A test should start a launcher without a navigation service, then put it in a frame and check that one navigation happens to the right page. Further cases worth pinning are a login between start and load, a load in a plain window followed by one in a frame, and a second Loaded after the page was shown, which must not navigate again. A launcher hosted from the start should navigate during Start, and a result from the page should still reach WizardReturn in both routes.

@@ -1,6 +1,8 @@
 /*
- * Starts the new work item wizard. On Start, it goes to the work item type page when the context
- * has a project area whose repository is logged in, and to the project area selection page
+ * Starts the new work item wizard. The first page is shown as soon as a navigation service hosts
+ * the launcher: on Start when one already does, and otherwise once the launcher is loaded into a
+ * host that has one. It is the work item type page when the context then has a project area whose
+ * repository is logged in, and the project area selection page
  * otherwise. Whichever page is shown reports through OverrideReturn to wizardPage_Return, which
  * raises WizardReturn with the result and the shared context and then ends this page function with
  * a null result.
@@ -34,7 +36,16 @@
             // survives.
             this.KeepAlive = true;
 
-            this.CreateFirstPage();
+            if (this.NavigationService != null)
+            {
+                this.CreateFirstPage();
+            }
+            else
+            {
+                // No page can be shown yet, and without a page no result would ever come back, so
+                // the first page waits until the launcher is loaded into a host.
+                this.Loaded += new RoutedEventHandler(launcher_Loaded);
+            }
         }
 
         public void wizardPage_Return(object sender, ReturnEventArgs<WizardResult> e)
@@ -48,8 +59,30 @@
             // of its own.
             this.OnReturn(null);
         }
+
+        // Only subscribed while the launcher waits for a navigation service.
+        private void launcher_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A host that cannot navigate, such as a plain window, also raises Loaded. Stay
+            // subscribed in that case, as the launcher may still be moved to one that can.
+            if (this.NavigationService == null)
+            {
+                return;
+            }
+
+            // This instance is kept alive and can be loaded again when the user navigates back;
+            // the first page must be started only once.
+            this.Loaded -= new RoutedEventHandler(launcher_Loaded);
+
+            this.CreateFirstPage();
+        }
+
+        // Must only be called when there is a navigation service to show the page.
         private void CreateFirstPage()
         {
+            // The context is read now and not on Start, since the project area and the login state
+            // may have changed while the launcher was waiting.
+            //
             // A null project area and a logged-out repository both lead to the project area page;
             // a set project area is expected to have a Parent.
             if (context.ProjectArea != null && context.ProjectArea.Parent.State.Equals(TeamRepositoryState.STATE_LOGGED_IN))
@@ -66,17 +99,13 @@
         {
             SelectProjectAreaWizardPage newPage = new SelectProjectAreaWizardPage(context);
             newPage.OverrideReturn += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-            // When this page is not hosted by a navigation service, no page is shown and no result
-            // ever comes back.
-            if (this.NavigationService != null)
-                this.NavigationService.Navigate(newPage);
+            this.NavigationService.Navigate(newPage);
         }
         private void CreateWorkItemTypePage()
         {
             SelectWorkItemTypeWizardPage newPage = new SelectWorkItemTypeWizardPage(context);
             newPage.OverrideReturn += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-            if (this.NavigationService != null)
-                this.NavigationService.Navigate(newPage);
+            this.NavigationService.Navigate(newPage);
         }
     }
 }
